The retail invoice window has a toolbar button for importing from a file, but I can find no matching way to get the specification rows out again. Anyone who wants to check the lines in a spreadsheet or send them to a colleague has to retype them.

Users should be able to save the lines, as the grid shows them, to an Excel or CSV file from the window's actions submenu. The command should be available only while the invoice has lines, suggest a sensible file name, and explain when the file cannot be written. Code that reads the row collection must keep working.

The window holds an import button, `_barButtonImportFromFile`, and right after it the buttons that jump to other places. Nothing beside them goes in the opposite direction. The rows sit in `_invoicesRetailList`, a plain public field, and the window has a submenu object, `_barSubItemActions`, which is created eagerly. So the pieces for an export command are there, but the command is not. Something similar may exist in the shared base window, and I should check that before merging, but nothing around these members suggests it.

The first decision is what to export. The user thinks in terms of the grid: the columns on screen, in the order and with the filter they have set. Rebuilding that from the row objects would mean listing every column a second time and formatting each value by hand. `_invoiceRetailTableView` is a `TableView`, and the grid library already exports a view to XLSX and CSV. Using it keeps the output tied to what the user sees, and a column added to the grid later needs no matching work here.

The second decision is where the command lives. `_barSubItemActions` is the natural home, because it is meant for actions and exists before any constructor body runs. Both constructors currently do nothing beyond reaching the base one, so each has to add the command. I put that in one helper called from both, because an invoice opened from an existing document and a blank one should not differ in what they offer.

The third point is availability. An export of an empty invoice gives a file with at best a header row, which is noise. The command should be disabled until there is a row and disabled again when the last one goes. With a plain field the window cannot notice when a collection is assigned, so I turn `_invoicesRetailList` into a property with the same name, type and accessibility. Its setter moves the subscription from the old collection to the new one and refreshes the state.

That conversion has to be harmless to other code. `GoodsSelectPartyWindow` reads `invoiceRetailWindow._invoicesRetailList` into its own readonly field, and that line compiles the same against a property and receives the same instance. Because it is the same instance, rows that window adds would still raise the notification I listen to. Only passing the member by `ref` or `out` would break, which is improbable for a collection like this, and a build would reveal it at once. `_useEnvFees` already shows that an underscore-named property fits this class.

Construction order matters here. The base constructor probably builds the controls and may well assign the collection, which means the setter can run before the body of either constructor in this class. If I created the button in the constructor body, the setter would meet a null button. A field initializer runs before the base constructor is entered, so creating the button there, disabled, makes the setter safe at any moment. Attaching the click handler and adding the button to the submenu can wait for the constructor body.

Threading is the next trap. Today a collection can be filled on a background thread before it is bound, and a plain field raises no objection. Once my handler touches `IsEnabled` on a bar item, the same fill would throw. So the state refresh checks the button's dispatcher and, when called from another thread, queues itself there instead. On the UI thread it takes effect immediately. When queued, it reads the count at the time it runs, so a burst of additions still ends in the right state.

Before exporting, a cell the user is still typing in has to be settled. Otherwise the file could hold the old quantity while the screen shows the new one. `CommitEditing` on the view does that and returns false when the value is rejected, in which case I stop and leave the user with the grid's own validation. This does post the pending value to the row, just as leaving the cell would.

For writing, I export into memory first and write the finished bytes afterwards. If I handed the library the chosen path, a failure halfway through producing the content could leave a damaged file over a good one. With the content ready beforehand, the target is touched only by the final write. It is not a fully atomic replacement, since a disk filling up during the write can still spoil the file, but that is a much smaller window. Invoices are small enough that holding the content in memory is no concern.

The common failure is that the target is still open in a spreadsheet program, which surfaces as an `IOException`; a protected folder gives `UnauthorizedAccessException`. Those two I catch and show with the system's message. Anything else points to a programming or setup fault and should not be dressed up as a file problem, so I let it travel on. One setup point needs checking: the grid library's export probably relies on its printing assembly being deployed, and the report buttons suggest it is.

The format follows the file name. A name ending in `.csv` gives CSV and one ending in `.xlsx` gives a workbook, whichever filter was chosen, because a mismatch between extension and content confuses every program that opens it. For any other extension the filter decides. So `lines.csv` typed under the Excel filter becomes CSV, and `lines.txt` under the CSV filter also holds CSV. The dialog's own overwrite question covers an existing file.

The suggested name joins a fixed prefix, the tax invoice series and number, and today's date, skipping whatever is empty. With series `AB` and number `12/7` on 3 May 2024 the proposal is `RetailInvoice_AB_12-7_2024-05-03`, since a slash cannot stand in a file name. With neither filled in it is `RetailInvoice_2024-05-03`. I replace dots as well, so that part of a number is never mistaken for an extension. Under the present code there is no proposal at all, because there is no command.

For the availability rule, take a window whose collection is assigned empty: the command is disabled. Add one row and the count becomes 1, so it is enabled; remove that row or clear the collection and it is disabled again. Assign a second collection holding three rows and it is enabled, and later changes to the first collection no longer trigger anything. At present the same sequence only changes the field and the collection, and nothing in the window reacts through this member.

A test should pin down that sequence, including the detached old collection and an addition from a background thread, plus the file name cases and the choice of format for a `.csv` name under the Excel filter. By hand I would export over a workbook that is open elsewhere and confirm that the message appears and the window stays usable. The captions and messages are plain English strings; if the rest of the program takes its texts from a translation source, which is probably so, they should move there. The comments saying that the constructors only forward, or have no body, stop being true and need rewording.

@@ -3,12 +3,17 @@
  * stores references to what the window uses. These include the header editors for supplier, buyer,
  * tax invoice, authorization, currency, VAT and deal type; the specification grid with its columns
  * and row collection; and the tab control and toolbar items. Several settings are read from
- * ParametersService when each instance is created. Both constructors only forward to the base
- * window.
+ * ParametersService when each instance is created. The specification rows can be saved to an Excel
+ * or CSV file from the actions submenu. Both constructors forward to the base window and then add
+ * that export command to the submenu.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing.Text;
+using System.Globalization;
+using System.IO;
 using System.Reflection.Emit;
 using System.Runtime;
 using System.Windows;
@@ -35,6 +40,18 @@
 [DocumentWindow(21)]
 public partial class MTInvoiceRetailWindow : MTInvoiceBaseWindow<MTInvoiceRetail>
 {
+	private const string ExportLinesXlsxExtension = ".xlsx";
+
+	private const string ExportLinesCsvExtension = ".csv";
+
+	/// <summary>
+	/// File types offered by the export dialog. The order matters: ExportLinesCsvFilterIndex is the
+	/// one-based position of the CSV entry.
+	/// </summary>
+	private const string ExportLinesFilter = "Excel workbook (*.xlsx)|*.xlsx|CSV file (*.csv)|*.csv";
+
+	private const int ExportLinesCsvFilterIndex = 2;
+
 	private DropDownCommentControl _baseDocumentControl;
 
 	public DropDownControl _storage;
@@ -143,9 +160,35 @@
 
 	/// <summary>
 	/// Rows of the specification grid; as an ObservableCollection it raises change notifications on
-	/// add, remove and replace, so a view bound to it follows those edits.
-	/// </summary>
-	public ObservableCollection<MTInvoiceRetailSpecificationRow> _invoicesRetailList;
+	/// add, remove and replace, so a view bound to it follows those edits. The window listens to
+	/// the assigned collection as well, to offer the export only while there are rows.
+	/// </summary>
+	public ObservableCollection<MTInvoiceRetailSpecificationRow> _invoicesRetailList
+	{
+		get => _invoicesRetailListStore;
+		set
+		{
+			if (ReferenceEquals(_invoicesRetailListStore, value))
+			{
+				return;
+			}
+
+			if (_invoicesRetailListStore != null)
+			{
+				_invoicesRetailListStore.CollectionChanged -= ExportLines_RowsChanged;
+			}
+
+			_invoicesRetailListStore = value;
+			if (_invoicesRetailListStore != null)
+			{
+				_invoicesRetailListStore.CollectionChanged += ExportLines_RowsChanged;
+			}
+
+			UpdateExportLinesState();
+		}
+	}
+
+	private ObservableCollection<MTInvoiceRetailSpecificationRow> _invoicesRetailListStore;
 
 	private DocumentGridColumn _itemCodeCol;
 
@@ -185,6 +228,16 @@
 	private int _priceListTabControlIndex;
 
 	private BarButtonItem _barButtonImportFromFile;
+
+	/// <summary>
+	/// Created by an initializer because the row collection may be assigned while the base
+	/// constructor is still running, and that already updates the state of this button.
+	/// </summary>
+	private BarButtonItem _barButtonExportLines = new BarButtonItem
+	{
+		Content = "Export lines to file...",
+		IsEnabled = false
+	};
 
 	private ReportBarButtonItem _barButtonJumpTo;
 
@@ -220,7 +273,7 @@
 
 	/// <summary>
 	/// Created eagerly, so each window instance gets its own submenu object even before any items
-	/// are added.
+	/// are added. Both constructors put the export command into it.
 	/// </summary>
 	private BarSubItem _barSubItemActions = new BarSubItem();
 
@@ -253,18 +306,143 @@
 	private string _rowAddMode = ParametersService.ScannerMode();
 
 	/// <summary>
-	/// Has no body, but the field initializers above still run before the implicit call to the base
-	/// parameterless constructor.
+	/// Only adds the export command; the field initializers above run before the implicit call to
+	/// the base parameterless constructor.
 	/// </summary>
 	public MTInvoiceRetailWindow()
 	{
-	}
-
-	/// <summary>
-	/// Hands doc to the base window; the ParametersService fields are already filled by the time
-	/// the base constructor runs.
+		AddExportLinesCommand();
+	}
+
+	/// <summary>
+	/// Hands doc to the base window and then adds the export command; the ParametersService fields
+	/// are already filled by the time the base constructor runs.
 	/// </summary>
 	public MTInvoiceRetailWindow(MTInvoiceRetail doc): base(doc)
 	{
+		AddExportLinesCommand();
+	}
+
+	private void AddExportLinesCommand()
+	{
+		_barButtonExportLines.ItemClick += ExportLines_ItemClick;
+		_barSubItemActions.Items.Add(_barButtonExportLines);
+	}
+
+	private void ExportLines_RowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		UpdateExportLinesState();
+	}
+
+	/// <summary>
+	/// Enables the export command while there is at least one row. Rows may be filled on another
+	/// thread, so the update moves to the thread of the button when needed.
+	/// </summary>
+	private void UpdateExportLinesState()
+	{
+		Dispatcher dispatcher = _barButtonExportLines.Dispatcher;
+		if (!dispatcher.CheckAccess())
+		{
+			dispatcher.BeginInvoke(new Action(UpdateExportLinesState));
+			return;
+		}
+
+		_barButtonExportLines.IsEnabled = _invoicesRetailListStore?.Count > 0;
+	}
+
+	private void ExportLines_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		// A value still being typed must reach its row first; a rejected value stops the export.
+		if (_invoiceRetailTableView == null || !_invoiceRetailTableView.CommitEditing())
+		{
+			return;
+		}
+
+		Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog
+		{
+			Title = "Export lines",
+			Filter = ExportLinesFilter,
+			DefaultExt = ExportLinesXlsxExtension,
+			FileName = GetExportLinesFileName()
+		};
+		if (dialog.ShowDialog() != true)
+		{
+			return;
+		}
+
+		try
+		{
+			byte[] content = GetExportLinesContent(IsExportLinesCsv(dialog.FileName, dialog.FilterIndex));
+			File.WriteAllBytes(dialog.FileName, content);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			DXMessageBox.Show("The file could not be saved. " + ex.Message, "Export lines", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+	}
+
+	/// <summary>
+	/// The extension decides the format; the chosen filter counts only for other extensions.
+	/// </summary>
+	private static bool IsExportLinesCsv(string fileName, int filterIndex)
+	{
+		string extension = Path.GetExtension(fileName);
+		if (string.Equals(extension, ExportLinesCsvExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		if (string.Equals(extension, ExportLinesXlsxExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		return filterIndex == ExportLinesCsvFilterIndex;
+	}
+
+	/// <summary>
+	/// Builds the whole file in memory, so a failing export never touches an existing file.
+	/// </summary>
+	private byte[] GetExportLinesContent(bool asCsv)
+	{
+		using MemoryStream stream = new MemoryStream();
+		if (asCsv)
+		{
+			_invoiceRetailTableView.ExportToCsv(stream);
+		}
+		else
+		{
+			_invoiceRetailTableView.ExportToXlsx(stream);
+		}
+
+		return stream.ToArray();
+	}
+
+	/// <summary>
+	/// Suggested name without extension: prefix, tax invoice series and number if filled, and
+	/// today's date.
+	/// </summary>
+	private string GetExportLinesFileName()
+	{
+		List<string> parts = new List<string> { "RetailInvoice" };
+		foreach (object value in new object[] { _taxInvoiceSeries?.EditValue, _taxInvoiceNumber?.EditValue })
+		{
+			string text = value?.ToString();
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				parts.Add(text.Trim());
+			}
+		}
+
+		parts.Add(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+		// A dot is replaced too, otherwise part of a number could be taken for an extension.
+		string name = string.Join("_", parts).Replace('.', '-');
+		foreach (char invalid in Path.GetInvalidFileNameChars())
+		{
+			name = name.Replace(invalid, '-');
+		}
+
+		return name;
 	}
 }
